The manager can say how the player stands on the map: how many stars they have, and which level is the first one not yet won. For the current event it offers only the raw list of levels, so any screen that wants the event's star total, the first event level still to win, or whether the whole event is won has to work it out for itself. Nor can a screen tell the player how many stars going back to a checkpoint would cost before it happens. The manager should answer these questions for the event. Map results and the checkpoint reset itself must stay as they are.

The class already treats the map and the event as two sets of the same kind of object, LevelData, but it only draws conclusions from one of them. Awake walks `levels` to find the first level whose `maxScore` is not above zero, and GetNumStars sums `stars` over `levels`. The event gets a list through `levelsEvent` and nothing more. Everything needed for the same answers is in that list, so the gap is purely that nobody computes them here.

That matters because the rule for "won" lives in this class. A level counts as won when `maxScore > 0`, not when it has stars. If each event screen writes its own loop, some will probably test `stars` instead, and the two can disagree for a level won with no star. I want the rule in one place, used for both sets, and the screens to ask for the result.

The rule for the map is a `while` loop written directly against `currentUserLevel` and `levels`, so it cannot be reused as it stands. I turn it into a small static helper, FirstNotWon, that takes the list and a starting place and returns the place of the first level not won, or the number of levels when all are won. Awake then assigns its result to `currentUserLevel`. I pass the present value of `currentUserLevel` as the starting place rather than a literal zero, because the loop starts from whatever the field holds, and I do not want to alter that by accident.

For the event I add `currentUserLevelEvent`, computed from `levelsEvent` on each read. I considered storing it in a field the way `currentUserLevel` is stored, but that would be one more thing to refresh. The comment above `levelsEvent` says the list is read again when the event changes or one of its levels is saved, so a value derived from that property follows both cases without any extra code. The cost is one short walk over the list per call, which is nothing for a map screen.

I also considered making `currentUserLevel` itself answer for whichever set is active. That is not safe. MapManager keeps its previous value, recomputes it, and reports progress when it has grown, while MapUIManager uses it as an index into `levelsEvent`. Changing what the field means would disturb both, so it keeps its meaning and the event's answer gets its own name. Whether MapUIManager should move to the new value is a separate question that needs a look at how that scene prepares the field.

Whether the event is won follows from the same helper: IsEventWon compares the place of the first level not won with the number of levels. An empty list needs a decision, since zero equals zero and the comparison alone would call an event without levels won. I treat that as not won, because a congratulation for an event with nothing in it would be wrong. The method takes the list into a local first so that both halves of the comparison look at the same list.

Stars are simpler. The summing loop in GetNumStars moves into CountStars, which takes a list; GetNumStars passes `levels` and gives what it gave before, and GetNumStarsEvent passes `levelsEvent`. I leave the two totals separate instead of adding event stars to GetNumStars, since anything that reads the map total today would suddenly see a larger number.

The checkpoint question needs more care. RemoveLevelEventAt picks the event levels whose `number` is at least `checkpoint` and at most `level.number`, both ends included, and clears them. A preview that repeated this condition could drift from it later and promise the player a different loss from the one they get. So the selection moves into LevelsBackTo, which returns the matching levels and changes nothing. RemoveLevelEventAt clears what it returns, and GetNumStarsBackTo counts the stars of what it returns, so with the same arguments and the same saved progress the two agree.

Collecting the levels first does not alter the reset. Each selected level still gets `stars` and `maxScore` set to zero and is then passed to SaveLevelEvent, in list order, and the levels outside the range are still left alone. The loop now runs over a separate list, so it does not matter that a save causes the event's levels to be read again. If `checkpoint` is greater than `level.number`, the selection is empty: the reset does nothing, as today, and the preview gives zero.

Take an event of five levels numbered 1 to 5 in order, the first three won with 3, 2 and 1 stars and the rest untouched. Today GetNumStars says nothing about these, because it only sums `levels`, and a screen has to loop over `levelsEvent` itself. With the new members GetNumStarsEvent gives 6, `currentUserLevelEvent` gives 3, which is the place of level number 4, and IsEventWon gives false. For a fall from level number 3 to checkpoint 2, GetNumStarsBackTo gives 3. After RemoveLevelEventAt with the same arguments the total is 3 and the first level not won is at place 1, assuming the zeroed values are saved and read back as they are.

Two properties of `currentUserLevelEvent` deserve a comment in the code. It is a place in the list and not a level's `number`, and it equals the number of levels once all are won, so a caller must check before indexing with it. It is also not a count of levels won: a reset clears only up to the given level, so a later level can remain won beyond the gap. The helper stops at the first gap, which is where the player has to continue, and IsEventWon is still right because it is true only when there is no gap at all.

Tests should pin the map values first: the first level not won with some levels won, and the number of levels when all are. For the event they should cover a partly won list, a fully won one and an empty one, and a level won with zero stars, which must count as won. For the checkpoint, the useful check is that the preview equals the difference in the event's stars before and after the reset, with both ends of the range holding stars, and that calling the preview alone leaves the total unchanged.

@@ -2,7 +2,7 @@
 using System.IO;
 using UnityEngine;
 
-// The levels of the map and of the current event, with the player's progress.
+// The levels of the map and of the current event, with the player's progress in each: the stars and the first level not won.
 public class LevelsManager : Singleton<LevelsManager>
 {
 	public LevelData selectedLevel;
@@ -25,16 +25,24 @@
 		{
 			level.UpdateWithLocalData();
 		}
-		while (currentUserLevel < levels.Count && levels[currentUserLevel].maxScore > 0)
-		{
-			currentUserLevel++;
-		}
+		currentUserLevel = FirstNotWon(levels, currentUserLevel);
 	}
 
 	public void SaveLevel(LevelData level)
 	{
 		level.SaveLocally();
 		StartCoroutine(Singleton<FacebookManager>.Instance.SaveUserScore(level));
+	}
+
+	// The place in the list of the first level not won, looking from start on; the number of levels when all of them are won.
+	static int FirstNotWon(List<LevelData> levelsPlayed, int start)
+	{
+		int index = start;
+		while (index < levelsPlayed.Count && levelsPlayed[index].maxScore > 0)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	// The current event's levels ("levelsConfigEvent", "levelsConfigEvent2" or "levelsConfigEvent3" by its type), read again when the event changes
@@ -59,6 +67,22 @@
 		}
 	}
 
+	// The place in levelsEvent (not the number) of the first level not won; the number of levels when all of them are won.
+	public int currentUserLevelEvent
+	{
+		get
+		{
+			return FirstNotWon(levelsEvent, 0);
+		}
+	}
+
+	// Every level of the current event is won; an event without levels never is.
+	public bool IsEventWon()
+	{
+		List<LevelData> eventLevels = levelsEvent;
+		return eventLevels.Count > 0 && FirstNotWon(eventLevels, 0) == eventLevels.Count;
+	}
+
 	// One LevelData.Deserialize line a level; blank lines are skipped.
 	static List<LevelData> ReadLevels(string configName)
 	{
@@ -74,6 +98,20 @@
 		return levelsRead;
 	}
 
+	// The event levels that going back to a checkpoint clears: from number checkpoint up to the given level.
+	List<LevelData> LevelsBackTo(LevelData level, int checkpoint)
+	{
+		List<LevelData> levelsBack = new List<LevelData>();
+		foreach (LevelData eventLevel in levelsEvent)
+		{
+			if (eventLevel.number >= checkpoint && eventLevel.number <= level.number)
+			{
+				levelsBack.Add(eventLevel);
+			}
+		}
+		return levelsBack;
+	}
+
 	// A play saves its own copy of the level: the event's levels are read again, with the progress saved.
 	public void SaveLevelEvent(LevelData level)
 	{
@@ -84,21 +122,34 @@
 	// Back to a checkpoint: the event levels from number checkpoint up to the given level are no longer won.
 	public void RemoveLevelEventAt(LevelData level, int checkpoint)
 	{
-		foreach (LevelData eventLevel in levelsEvent)
+		foreach (LevelData eventLevel in LevelsBackTo(level, checkpoint))
 		{
-			if (eventLevel.number >= checkpoint && eventLevel.number <= level.number)
-			{
-				eventLevel.stars = 0;
-				eventLevel.maxScore = 0;
-				SaveLevelEvent(eventLevel);
-			}
+			eventLevel.stars = 0;
+			eventLevel.maxScore = 0;
+			SaveLevelEvent(eventLevel);
 		}
+	}
+
+	// The stars that RemoveLevelEventAt would take with the same arguments; nothing is changed.
+	public int GetNumStarsBackTo(LevelData level, int checkpoint)
+	{
+		return CountStars(LevelsBackTo(level, checkpoint));
 	}
 
 	public int GetNumStars()
 	{
+		return CountStars(levels);
+	}
+
+	public int GetNumStarsEvent()
+	{
+		return CountStars(levelsEvent);
+	}
+
+	static int CountStars(List<LevelData> levelsCounted)
+	{
 		int stars = 0;
-		foreach (LevelData level in levels)
+		foreach (LevelData level in levelsCounted)
 		{
 			stars += level.stars;
 		}
